The loading screen before "Play" is held together by timers that call methods by name as strings, and the file's own comments warn that renaming any of them breaks the screen silently. The flow also has no idea which step it is in. Pressing "next level" twice, or Back on Android while the fade to "Play" is running, starts a second exit on top of the first. The wait for the held load also relies on an exact float match. The screen should run as one ordered sequence with compile-checked steps, and each way out should be taken at most once.

Today the screen runs as a chain of callbacks. Start schedules `StartSceneFading` at 0.1 s and `LoadNextLevelAsync` at 1 s with `Invoke` and string names. `LoadNextLevelAsync` starts `AsynchronousLoad` through `StartCoroutine("AsynchronousLoad")`, which also uses a string. When progress hits 0.9, that coroutine schedules `SceneFadeOut` with another string `Invoke`, and the no-bubble branch schedules `StartNextScene` the same way. The link buttons follow the same pattern with `Invoke("OpenGameStore", 0.1f)` and its siblings. None of these names is checked by the compiler. The comment in Start already warns that a rename breaks the calls with no compile error.

The second weakness is that no single piece of state says where the screen is. `asyncLoaded` goes true the moment `SceneFadeOut` runs, whichever branch it takes. In the no-bubble branch the fade to "Play" has already begun and `StartNextScene` is pending, yet Back on Android still calls `SceneBack`. That sets `nextSceneName` to "LevelManager" and starts a second fade-out while the held load is about to be released. In the bubble branch, `ButtonGoToNextLevel` clears `showSpeechBubble` and calls `SceneFadeOut` directly, and `btnNextLevelObj` stays active. A second press therefore starts another music fade coroutine, calls `fadingObj.SceneFadeOut()` again and schedules a second `StartNextScene`. Repeated Back presses also keep calling `SceneBack`.

Third, `AsynchronousLoad` exits its loop only when `ao.progress == 0.9f`. While activation is held, `isDone` stays false. If that exact value is never read, the loop spins forever and the screen never moves on. Unity does report 0.9 for a held load, but comparing with `>=` against the same number costs nothing and removes that dependency.

I want one coroutine, `RunLoadingSequence`, that reads top to bottom. It waits 0.1 s and fades in, then waits the remaining 0.9 s. It then yields on `AsynchronousLoad` directly, not by name, and waits the former 0.1 s reaction delay. After that it either shows the bubble and waits, or goes straight to the fade-out. Last, it waits `fadingObj.fadeSpeed` and sets `ao.allowSceneActivation = true`. Start just starts this coroutine once. `LoadNextLevelAsync`, `StartSceneFading`, `SceneFadeOut` and `StartNextScene` lose their role and go. Their bodies move into the sequence or into three small helpers: `ShowSpeechBubble`, `FadeOutToNextScene`, and `FadeOutMusic`, which replaces the two copies of the `MusicManager` null check.

An alternative that the file itself suggests is to keep the `Invoke` chain and only add `nameof`. That would fix the rename hazard but leave the re-entrancy, because `SceneFadeOut` would still be entered once per button press. The sequence form fixes both with the same structure. It also makes the order visible in one place instead of spread over timers that each restart something.

For the state I add a private enum `LoadingPhase` with `Loading`, `WaitingForPlayer` and `Leaving`, plus a `nextLevelRequested` flag. Back is honoured only in `WaitingForPlayer`, which is the time a bubble is on screen. `SceneBack` sets `Leaving` first, so a second Back and any later "next level" press do nothing. `FadeOutToNextScene` also sets `Leaving`. As a result Back no longer interrupts the fade to "Play" in the no-bubble case. That is a deliberate change and the one a caller would notice. `asyncLoaded` has no remaining use and is dropped.

`ButtonGoToNextLevel` stays public with the same name. The scene builder wires the button to it by that string, and the play test calls it through "click LLContr ButtonGoToNextLevel". It still plays the click on every press, as before. After that it returns early when the phase is `Leaving`; otherwise it clears `showSpeechBubble` and sets `nextLevelRequested`. The sequence's wait loop sees the flag on the next frame and leaves. The test that clicks it and then waits 3 s still reaches "Play", because the release happens `fadeSpeed` seconds after the press.

A press that arrives before the load is ready is an edge case. The button is hidden until the bubble appears, but the method can still be called directly, as the test harness does. Today such a call would run the fade-out branch at once and schedule `StartNextScene`. If `ao` were still null at that point, this would throw. With the flag, `showSpeechBubble` is already false when the sequence checks it, so the bubble is skipped and the screen leaves 0.1 s after the load is held at 0.9. That is safer and matches what the press asks for.

Take a bubble visit with a non-company bubble as an example. Today, two quick presses on the next-level button give two `MusicFadeOut` coroutines besides the one started when the bubble appeared, two `fadingObj.SceneFadeOut()` calls and two `StartNextScene` invocations. Under the new code, the first press sets the flag and the sequence runs `FadeOutToNextScene` once. A second press in the same frame only sets the same flag again, and a later one finds `Leaving` and returns. The music fades once when the bubble appears and once when leaving, as before. The scene is released once.

Now take a no-bubble visit on Android. Today, Back pressed 0.2 s into the fade calls `SceneBack` while `StartNextScene` is still queued, so two exits compete. Under the new code the phase is already `Leaving`, the Back check in `Update` is false, and only the move to "Play" happens.

Timing stays as it was. `WaitForSeconds` and `Invoke` both use scaled time. The 0.1 s and 1 s offsets become `fadeInDelay` and `loadStartDelay`, and the load still starts one frame later because `AsynchronousLoad` keeps its leading `yield return null`. The 0.9 threshold becomes `heldLoadProgress`, and the loop now ends on `!ao.isDone && ao.progress < heldLoadProgress`. Whichever way it ends, the sequence continues. The old code simply stopped if `isDone` ever came true without the 0.9 match.

The link buttons get the same treatment. A `RunAfterClick(Action)` coroutine waits `clickActionDelay`, which is 0.1 s, and then calls the given method. `ButtonPlay`, `ImgBtnLeftOverlay`, `ImgBtnVideoOverlay` and the four studio buttons pass method groups such as `OpenGameStore` and `OpenYouTube`, so a rename now fails to compile. `Action` comes from `System`, which the file already imports. The `Open*` methods and their addresses stay exactly as they are, and so does `ButtonExternalLink`, which opens at once with no click.

Several comments have to follow. The header now describes one coroutine and no longer says `SceneFadeOut` picks the branch. The Start comment loses the warning about names. The `AsynchronousLoad` comment no longer says the loop exits through the 0.9 check or that `StartNextScene` sets activation. The `ButtonPlay` note now points at `ShowSpeechBubble` instead of `SceneFadeOut` as the place that picks the bubble.

A test should pin down a few things. On a bubble visit, one call to `ButtonGoToNextLevel` reaches "Play", and a second call changes nothing. On a no-bubble visit, Back during the fade does not switch to "LevelManager". A call before the load is ready still ends in "Play" without a bubble. Back while a bubble is shown still goes to "LevelManager", and a later next-level call is ignored.

@@ -1,10 +1,11 @@
 /*
- * Runs the loading screen shown before the "Play" scene. Start sets audio volumes and fades in. It
- * also advances a static counter that decides whether this visit shows a speech bubble. After one
- * second it starts loading "Play" in the background but holds activation. When the load reaches
- * 0.9, SceneFadeOut either shows a random bubble and waits for ButtonGoToNextLevel, or fades out
- * and releases the scene. The remaining buttons play a click and open an external link 0.1 s
- * later.
+ * Runs the loading screen shown before the "Play" scene. Start sets audio volumes and advances a
+ * static counter that decides whether this visit shows a speech bubble. It then starts one
+ * coroutine that runs the screen in order: fade in after 0.1 s, and after one second start loading
+ * "Play" in the background but hold activation. When the load reaches 0.9, the coroutine either
+ * shows a random bubble and waits for ButtonGoToNextLevel, or fades out and releases the scene.
+ * Each way out (next level or Back) is taken at most once. The remaining buttons play a click and
+ * open an external link 0.1 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,26 @@
 	public GameObject faceChanBigObj;
 	public GameObject faceChanSmallObj;
 	public AudioSource[] aSources;
-	private bool asyncLoaded;
+	/// <summary>
+	/// Where the loading screen is. Back and ButtonGoToNextLevel check it, so that each way out is
+	/// taken at most once.
+	/// </summary>
+	private enum LoadingPhase {
+		Loading,
+		WaitingForPlayer,
+		Leaving
+	}
+
+	private LoadingPhase phase = LoadingPhase.Loading;
+	private bool nextLevelRequested;
+
+	// Delays of the loading screen, in seconds
+	private const float fadeInDelay = 0.1f;
+	private const float loadStartDelay = 1f;
+	private const float readyReactionDelay = 0.1f;
+	private const float clickActionDelay = 0.1f;
+	// Unity holds a load at this progress while its activation is not allowed
+	private const float heldLoadProgress = 0.9f;
 
 	public float speechBubbleMaxShowCounter;
 	public float speechBubbleRandomMaxStep;
@@ -76,17 +96,15 @@
 			speechBubbleShowCounter += UnityEngine.Random.Range(0.1f, speechBubbleRandomMaxStep);
 		}
 
-		// Invoke calls these methods by name, so renaming them breaks the calls without a compile
-		// error. The fade-in starts at 0.1 s, the load at 1 s.
-		Invoke("LoadNextLevelAsync", 1f);
-		Invoke("StartSceneFading", 0.1f);
+		// The fade-in starts at 0.1 s, the load at 1 s.
+		StartCoroutine(RunLoadingSequence());
 	}
 
 
 
 	void Update () {
-		// Back only responds after SceneFadeOut has set asyncLoaded.
-		if(asyncLoaded && Application.platform == RuntimePlatform.Android) {
+		// Back only responds while a speech bubble waits for the player.
+		if(phase == LoadingPhase.WaitingForPlayer && Application.platform == RuntimePlatform.Android) {
 			if(Input.GetKeyDown(KeyCode.Escape)) {
 				SceneBack();
 				return;
@@ -101,108 +119,126 @@
 
 
 
-	void LoadNextLevelAsync() {
-		StartCoroutine("AsynchronousLoad");
-	}
-
-
-
 	public void ButtonExternalLink() {
 		Application.OpenURL("http://www.facebook.com/ExampleStudio");
 	}
 
 
 
+	/// <summary>
+	/// Runs the loading screen from start to end: fade in, start the held "Play" load, wait until
+	/// it is ready, then either show a speech bubble and wait for ButtonGoToNextLevel or leave at
+	/// once. Every step is a direct call, so a rename is caught by the compiler.
+	/// </summary>
+	IEnumerator RunLoadingSequence() {
+		yield return new WaitForSeconds(fadeInDelay);
+		fadingObj.SceneFadeIn();
+
+		yield return new WaitForSeconds(loadStartDelay - fadeInDelay);
+		yield return StartCoroutine(AsynchronousLoad());
+
+		// Short pause once the next level is ready to load
+		yield return new WaitForSeconds(readyReactionDelay);
+
+		// ButtonGoToNextLevel clears showSpeechBubble, so a press that comes before the load is
+		// ready skips the bubble.
+		if(showSpeechBubble) {
+			ShowSpeechBubble();
+
+			// With a bubble shown, the player leaves this screen only through ButtonGoToNextLevel
+			// or, on Android, through Back.
+			phase = LoadingPhase.WaitingForPlayer;
+			while(phase == LoadingPhase.WaitingForPlayer && !nextLevelRequested) {
+				yield return null;
+			}
+
+			// Back has already taken the player to "LevelManager"
+			if(phase == LoadingPhase.Leaving) {
+				yield break;
+			}
+		}
+
+		FadeOutToNextScene();
+
+		// The held load is released fadeSpeed seconds after the fade-out starts.
+		yield return new WaitForSeconds(fadingObj.fadeSpeed);
+		ao.allowSceneActivation = true;
+	}
+
+
+
 	IEnumerator AsynchronousLoad () {
 		yield return null;
 
 		ao = SceneManager.LoadSceneAsync("Play");
 		// While activation is held, Unity stops progress at 0.9 and keeps isDone false. The loop
-		// therefore exits through the 0.9 check, and the scene appears only when StartNextScene
-		// sets this back to true.
+		// therefore ends through the progress check, and the scene appears only when
+		// RunLoadingSequence sets this back to true. The check uses >= so that a value read a
+		// little above 0.9 still ends the wait.
 		ao.allowSceneActivation = false;
 
-		while (! ao.isDone) {
-			if(ao.progress == 0.9f) {
-				// Invoke fading as next level is ready to load
-				Invoke("SceneFadeOut", 0.1f);
-				yield break;
-			}
-
+		while (! ao.isDone && ao.progress < heldLoadProgress) {
 			yield return null;
 		}
-
-		yield return null;
-	}
-
-
-
-	void StartSceneFading() {
-		fadingObj.SceneFadeIn();
-	}
-
-
-
-	void SceneFadeOut() {
-		asyncLoaded = true;
-
-		// ButtonGoToNextLevel clears showSpeechBubble before calling this method again, so the
-		// second call takes the fade-out branch.
-		if(showSpeechBubble) {
-			faceChanBigObj.SetActive(false);
-			faceChanSmallObj.SetActive(true);
-			// One index selects the bubble, its video quad in quadVideoObjs and the link in
-			// Ids.gameLinksForSpeechBubbles, so these arrays must line up.
-			aRndSpeechBPos = GetRandomSpeechBubble();
-			speechBubbleObjs[aRndSpeechBPos].SetActive(true);
-
-			// Show game video and overlays unless the company links speechBubble is selected
-			if(aRndSpeechBPos != zypCompanyLinksIdx) {
-				// Fade out music
-				if(MusicManager.instance != null) {
-					StartCoroutine(MusicManager.instance.MusicFadeOut(GlobalStaticVariables.musicFadeTimer));
-				}
-
-				quadVideoObjs[aRndSpeechBPos].SetActive(true);
-
-				freeObj.SetActive(true);
-				btnPlayObj.SetActive(true);
-
-				imgBtnOverlays.SetActive(true);
-				imgYouTubeObj.SetActive(true);
-				imgVideoExternObj.SetActive(true);
-			}
-
-			// With a bubble shown, the player leaves this screen only through ButtonGoToNextLevel.
-			btnNextLevelObj.SetActive(true);
-		}
-		else {
-			// Fade out music
-			if(MusicManager.instance != null) {
-				StartCoroutine(MusicManager.instance.MusicFadeOut(GlobalStaticVariables.musicFadeTimer));
-			}
-
-			fadingObj.gameObject.SetActive(true);
-			fadingObj.startNextScene = false;
-			fadingObj.SceneFadeOut();
-
-			// StartNextScene releases the held load fadeSpeed seconds after the fade-out starts.
-			Invoke("StartNextScene", fadingObj.fadeSpeed);
-		}
-	}
-
-
-
-	void StartNextScene() {
-		ao.allowSceneActivation = true;
+	}
+
+
+
+	void ShowSpeechBubble() {
+		faceChanBigObj.SetActive(false);
+		faceChanSmallObj.SetActive(true);
+		// One index selects the bubble, its video quad in quadVideoObjs and the link in
+		// Ids.gameLinksForSpeechBubbles, so these arrays must line up.
+		aRndSpeechBPos = GetRandomSpeechBubble();
+		speechBubbleObjs[aRndSpeechBPos].SetActive(true);
+
+		// Show game video and overlays unless the company links speechBubble is selected
+		if(aRndSpeechBPos != zypCompanyLinksIdx) {
+			FadeOutMusic();
+
+			quadVideoObjs[aRndSpeechBPos].SetActive(true);
+
+			freeObj.SetActive(true);
+			btnPlayObj.SetActive(true);
+
+			imgBtnOverlays.SetActive(true);
+			imgYouTubeObj.SetActive(true);
+			imgVideoExternObj.SetActive(true);
+		}
+
+		btnNextLevelObj.SetActive(true);
+	}
+
+
+
+	void FadeOutToNextScene() {
+		phase = LoadingPhase.Leaving;
+
+		FadeOutMusic();
+
+		fadingObj.gameObject.SetActive(true);
+		fadingObj.startNextScene = false;
+		fadingObj.SceneFadeOut();
+	}
+
+
+
+	void FadeOutMusic() {
+		if(MusicManager.instance != null) {
+			StartCoroutine(MusicManager.instance.MusicFadeOut(GlobalStaticVariables.musicFadeTimer));
+		}
 	}
 
 
 
 	public void ButtonGoToNextLevel() {
 		ClickSound();
+		// Only the first way out counts. Once the screen is leaving, further presses change nothing.
+		if(phase == LoadingPhase.Leaving) {
+			return;
+		}
 		showSpeechBubble = false;
-		SceneFadeOut();
+		nextLevelRequested = true;
 	}
 
 
@@ -212,6 +248,7 @@
 	/// activated.
 	/// </summary>
 	void SceneBack() {
+		phase = LoadingPhase.Leaving;
 		fadingObj.gameObject.SetActive(true);
 		fadingObj.nextSceneName = "LevelManager";
 		fadingObj.SceneFadeOut();
@@ -247,8 +284,8 @@
 	// COMPANY SPEECHBUBBLES
 	public void ButtonPlay() {
 		ClickSound();
-		// OpenGameStore uses aRndSpeechBPos, so it links to the bubble picked in SceneFadeOut.
-		Invoke("OpenGameStore", 0.1f);
+		// OpenGameStore uses aRndSpeechBPos, so it links to the bubble picked in ShowSpeechBubble.
+		StartCoroutine(RunAfterClick(OpenGameStore));
 	}
 
 
@@ -261,14 +298,14 @@
 
 	public void ImgBtnLeftOverlay() {
 		ClickSound();
-		Invoke("OpenGameStore", 0.1f);
+		StartCoroutine(RunAfterClick(OpenGameStore));
 	}
 
 
 
 	public void ImgBtnVideoOverlay() {
 		ClickSound();
-		Invoke("OpenYouTube", 0.1f);
+		StartCoroutine(RunAfterClick(OpenYouTube));
 	}
 
 
@@ -281,7 +318,7 @@
 
 	public void ButtonVisitIxmelix() {
 		ClickSound();
-		Invoke("OpenVisitIxmelix", 0.1f);
+		StartCoroutine(RunAfterClick(OpenVisitIxmelix));
 	}
 
 
@@ -294,7 +331,7 @@
 
 	public void ButtonIxmelixOnYouTube() {
 		ClickSound();
-		Invoke("OpenIxmelixOnYouTube", 0.1f);
+		StartCoroutine(RunAfterClick(OpenIxmelixOnYouTube));
 	}
 
 
@@ -307,7 +344,7 @@
 
 	public void ButtonIxmelixOnGooglePlay() {
 		ClickSound();
-		Invoke("OpenIxmelixOnGooglePlay", 0.1f);
+		StartCoroutine(RunAfterClick(OpenIxmelixOnGooglePlay));
 	}
 
 
@@ -320,13 +357,23 @@
 
 	public void ButtonIxmelixOnFacebook() {
 		ClickSound();
-		Invoke("OpenIxmelixOnFacebook", 0.1f);
+		StartCoroutine(RunAfterClick(OpenIxmelixOnFacebook));
 	}
 
 
 
 	void OpenIxmelixOnFacebook() {
 		Application.OpenURL("http://www.facebook.com/ExampleStudio");
+	}
+
+
+	/// <summary>
+	/// Runs an action after the click delay, so the click is heard before the app is left. The
+	/// action is passed as a method, so a rename is caught by the compiler.
+	/// </summary>
+	IEnumerator RunAfterClick(Action action) {
+		yield return new WaitForSeconds(clickActionDelay);
+		action();
 	}
 
 
